Once rain or winter has set in, its sound and the falling rain or snow stay at one fixed strength outside a weather turn. That is wearing over a long hunt, and the player never gets a quieter stretch to listen for what is moving nearby. Let bad weather ease off now and then: the rain or wind drops to under half, the fall thins with it, and after a short while both come back smoothly. The first lull should come well after the announcement. Speeds, slipping, thunder and point doubling stay as they are.

Bad weather has two levels, RainLevel at 0.8 and WinterWindLevel at 1, and the loop in Turn moves the sounds towards them while one weather glides into another. Outside a turn, Update deals with thunder, the start of a turn and the re-tinting during one, but nothing there varies the rain or wind. A game that opens in rain calls StartRain with RainLevel directly, and that is where the sound rests. The particle rate is just as flat: 1200 a second for rain and 220 for snow, set once when the fall is made.

What I want is a lull: a stretch in which the sound and the fall ease down together, hold, and come back. I pick a drop rather than a gust because the wind already sits at a baseline of 1, and I would have to check whether SetBaseline accepts anything higher. A drop needs no such headroom, and it also gives the player the useful part, a moment when quieter sounds stand out.

The tempting shortcut is to lower _strength for a while, since it already scales the sounds during a turn. That would be wrong. Thunder in Update is gated on _strength above 0.4, and the player controller and the floating villages read SlipScale and PlayerStepScale, which probably follow the same value. A lull through _strength would quietly make the hunt easier. So I keep a separate share, _lull, which is 1 normally and 0.4 at the bottom, and only the sound baselines and the emission rate are multiplied by it.

The shape is a six second glide down, a hold of 12 to 25 seconds, and a six second glide back. One expression covers all three: the smaller of the time since the start and the time until the end, divided by the glide length, passed through SmoothStep. It is 0 at both ends, and SmoothStep clamps it to 1 through the hold. As with the other glide, the loop stops just short of the end, so the share is set to exactly 1 afterwards.

Take rain three seconds into a lull. Today the baseline is 0.8 and the emitter makes 1200 drops a second, as at any other settled moment. With the lull, the ratio is 0.5, SmoothStep gives 0.5, and the share is 0.7, so the baseline is 0.56 and the rate 840. In the hold the share is 0.4, giving 0.32 and 480. For winter the hold gives a wind baseline of 0.4 and 88 flakes a second instead of 1 and 220.

The delicate case is a turn that begins while a lull is running. Turn writes the baselines every frame, so a lull writing them as well would fight it. I put both through SetLevels, which multiplies by the share, and the lull leaves the sound levels alone while _turning is true. If rain at 0.4 of its level starts turning to winter, it fades from 0.32 rather than jumping to 0.8 first, and the rest of the lull plays out inside the turn's own levels.

The fall needs the same care, because MakeFall replaces the old emitter when the weather turns. The new one has to start at its own rate times the current share, otherwise it would begin at full for a moment during a lull. I therefore store the full rate in _fallRate and let both MakeFall and the lull derive the emission from it. The comment about particle counts describes the full rate only, so it has to say that it holds outside a lull.

Scheduling sits in two places. EnterBad knows the announcement delay, so it sets the first lull 60 to 150 seconds after that delay. With the 30 second delay Turn probably passes, the earliest is 90 seconds after the turn starts, past the end of the glide if TURN_SECONDS is the 60 I take it to be. Update also refuses to start a lull while _turning is true. Each lull then books the next one 90 to 210 seconds after its own end.

Two lulls must never overlap, since they would both write the share. The longest lasts 37 seconds, and the next is booked from its end, so ordinary repeats are safe. If a turn's EnterBad rebooks during a lull, the 60 second minimum alone still outlasts the 37. After a turn to winter the rain share passed by a lull is 0, so the old rain source is not brought back up.

A test should pin the share at 1 before and after a lull and at 0.4 in the hold, with the baselines and emission rate following it. It should also start a turn in mid-lull and check that the rain does not jump up, and that _strength is the same with and without a lull. Normal weather must never start one, which the Bad check in Update ensures.

@@ -50,6 +50,11 @@
         private const float RainLevel = 0.8f;   // ambience levels
         private const float WinterWindLevel = 1f;
         private const float WINTER_BIRD_BEDS = 0.25f;
+        private const float LULL_SHARE = 0.4f;  // sound and fall left in the middle of a lull
+        private const float LULL_GLIDE = 6f;    // seconds easing off, and again coming back
+        private float _lull = 1f;               // current share, 1 outside a lull
+        private float _nextLull;
+        private float _fallRate;                // particles a second outside a lull
         private static readonly Color RainFog = new Color(0.30f, 0.34f, 0.40f);
         private static readonly Color SnowFog = new Color(0.78f, 0.82f, 0.88f);
         private static readonly Color SnowGround = new Color(0.86f, 0.88f, 0.92f);
@@ -140,6 +145,8 @@
                 StartCoroutine(Turn(_turnTo));
             // Thunder while raining, distant, random rumbles.
             if (Now == Kind.Rain && _strength > 0.4f && Time.time >= _nextThunder) Thunder();
+            // Settled bad weather eases off now and then; never while it is still turning.
+            if (Bad && !_turning && Time.time >= _nextLull) StartCoroutine(Lull());
             // During a turn, fog and ground are re-tinted once a second rather than every frame.
             if (_turning && Time.time >= _nextTileTint)
             { _nextTileTint = Time.time + 1f; ApplyLooks(_strength); }
@@ -173,10 +180,9 @@
             {
                 // SmoothStep eases both ends; e.g. 30 s into the 60 s turn, _strength is 0.5.
                 _strength = Mathf.SmoothStep(0f, 1f, t / TURN_SECONDS);
-                if (_rainBound != null)
-                    _rainBound.SetBaseline(RainLevel * (to == Kind.Rain ? _strength : 1f - _strength));
-                if (to == Kind.Winter)
-                    foreach (var wb in _windBounds) wb.SetBaseline(WinterWindLevel * _strength);
+                // A lull still under way when the turn begins plays out within these levels.
+                SetLevels(to == Kind.Rain ? _strength : 1f - _strength,
+                    to == Kind.Winter ? _strength : 0f);
                 yield return null;
             }
             // The loop stops short of t = 60, so the end values are set exactly here.
@@ -191,12 +197,49 @@
             _turnTo = Kind.Winter;
         }
 
+        /// <summary>A lull: the rain or wind and the fall ease off together, hold, and come back,
+        /// so the player can listen into the forest. The hazards stay as they are.</summary>
+        private IEnumerator Lull()
+        {
+            float total = 2f * LULL_GLIDE + Random.Range(12f, 25f);
+            // The next lull is counted from the end of this one, so two never overlap.
+            _nextLull = Time.time + total + Random.Range(90f, 210f);
+            Debug.Log($"[WEATHER] lull for {total:0} s");
+            for (float t = 0f; t < total; t += Time.deltaTime)
+            {
+                // 0 at both ends and 1 through the hold, as SmoothStep clamps.
+                float k = Mathf.SmoothStep(0f, 1f, Mathf.Min(t, total - t) / LULL_GLIDE);
+                SetLull(Mathf.Lerp(1f, LULL_SHARE, k));
+                yield return null;
+            }
+            SetLull(1f);
+        }
+
+        private void SetLull(float share)
+        {
+            _lull = share;
+            // During a turn, Turn() sets the sound levels and takes the share into account.
+            if (!_turning) SetLevels(Now == Kind.Rain ? 1f : 0f, Now == Kind.Winter ? 1f : 0f);
+            if (_fall == null) return;
+            var e = _fall.emission;
+            e.rateOverTime = _fallRate * _lull;
+        }
+
+        /// <summary>Sets the rain and wind sounds, each 0..1 of its full level, less any lull.</summary>
+        private void SetLevels(float rain, float wind)
+        {
+            if (_rainBound != null) _rainBound.SetBaseline(RainLevel * rain * _lull);
+            foreach (var wb in _windBounds) wb.SetBaseline(WinterWindLevel * wind * _lull);
+        }
+
         /// <summary>Starts the bad weather's sounds, hazards and looks; the announcement follows
         /// after the given delay, so a turning weather gives the player a warning.</summary>
         private void EnterBad(bool announce, float delay, bool fromRain = false)
         {
             // An existing mark is kept, so points already doubling are not reset.
             if (_scoreAtBad < 0) _scoreAtBad = Protagonist.Score;
+            // The first lull waits until well after the announcement.
+            _nextLull = Time.time + delay + Random.Range(60f, 150f);
             if (Now == Kind.Rain)
             {
                 StartRain(_turning ? 0f : RainLevel);   // faded in by Turn() otherwise
@@ -441,9 +484,10 @@
                                     : (ParticleSystem.MinMaxGradient)new Color(1f, 1f, 1f, 0.95f);
             m.maxParticles = rain ? 1400 : 1800;
             var e = _fall.emission;
-            // Rain keeps about 1200 x 0.9 = 1080 alive, under its cap; snow would keep up to 220 x
-            // 9 = 1980, so its 1800 cap binds.
-            e.rateOverTime = rain ? 1200 : 220;
+            // Outside a lull, rain keeps about 1200 x 0.9 = 1080 alive, under its cap; snow would
+            // keep up to 220 x 9 = 1980, so its 1800 cap binds.
+            _fallRate = rain ? 1200f : 220f;
+            e.rateOverTime = _fallRate * _lull;
             var sh = _fall.shape;
             sh.shapeType = ParticleSystemShapeType.Box;
             // After the 90 degree turn this is a flat 36 by 36 area over the player.
